The queries that cover every rule module each build their combined statement by hand. The multiple-application, image and pre-image retrievals carry separate copies of the same per-module substitution and UNION joining, and the two image retrievals also repeat the application filter. The text-query methods repeat the same adapter setup as well. A correction to any of this has to be found and made several times, and a missed copy would make results disagree between queries. Rework these methods so each rule is stated once. Signatures, SQL sent, returned tables and the pre-image key must stay as they are.

Three methods here do the same job in slightly different clothes. The multiple-application query, the image query and the pre-image query each take a SQL template, put a module's identifier in place of {MODULE_IDENTIFIER}, and glue the copies together with UNION between them. Each has its own for loop, its own StringBuilder and its own test for the last item. The rule is one rule, but it is written three times, once against modules.Count and twice against modules.Length.

The two image methods go further than that. Both load a template, retrieve all modules, start from the same subquery over asm_sticky_application, swap it for a joined id list when stickyAppIds is not null, and then run the loop. Apart from comments, spacing and the order of a couple of declarations, the only real difference before the fill is which resource is loaded. Anyone who alters the application filter for images has to remember that pre-images hold a second copy.

Underneath sits a smaller repetition. RetrieveForwardPathItems, RetrieveIntegrationDataSet, GetModuleApplicationDetails and the three module queries all create an adapter from the provider factory, assign a command from the transaction's CreateCommand, and set its text. Five of the six then fill a fresh DataTable and return it, the pre-image one after optionally keying it. None of this is wrong today, but it buries the part of each method that is particular to it.

I want four small private pieces. CreateTextAdapter takes a transaction and SQL and returns an adapter ready to run. FillDataTable runs an adapter into a new table. ExpandPerModule turns a template and a module sequence into the joined statement. RetrieveImagesPerModule puts those together for the two image templates, including the application filter. The public methods keep their names and parameters and become short descriptions of what they ask for.

I keep adapter creation apart from filling on purpose. A single helper from SQL text to DataTable would serve most of the methods, but RetrieveIntegrationDataSet fills a DataSet, and GetModuleApplicationDetails has to attach @module_identifier and @user_id between setting the text and filling. With two steps both fit without optional arguments, and the parameter code can stay exactly where it is.

Another route would be to fold image and pre-image retrieval into one public method with a switch. I reject that because the calling code uses both names and stores the two results separately. The shared part is internal, so a private method taking the resource name is enough. I pass the full manifest name from each public method, so a search for the .sql file still lands on the method that uses it.

Take two modules with identifiers Pricing and Stock, and a template reading SELECT '{MODULE_IDENTIFIER}'. The present loop appends the Pricing copy, sees that index 0 is not the last, appends a line break, UNION and a line break, then appends the Stock copy and stops. string.Join over the two replaced copies, with a separator of line break, UNION, line break, gives the same characters. With Pricing alone both forms yield one SELECT and no UNION.

With no modules at all, the loop never runs and the builder yields an empty string. string.Join over an empty array also yields an empty string. So the multiple-application query still gets an empty {MAIN_QUERY}, and the image queries still hand empty text to the command. Whatever the provider does with that today, it does afterwards. Giving that case a friendlier result would be a change of behaviour, and it would raise a question about which columns an empty pre-image table should have, so I leave it alone.

The order of substitution in the image queries does move. Today each copy has its identifier put in first and {APP_IDS} second. The filter is identical for every module, so I put it into the template once and expand afterwards. Neither the fixed subquery nor a joined list of integers contains {MODULE_IDENTIFIER}, so the second replacement cannot touch the first. The text could only differ if an identifier itself contained the literal {APP_IDS}, which is not a sensible module name.

The filter keeps both of its cases. When stickyAppIds is null, {APP_IDS} becomes the subquery over asm_sticky_application. When it holds 3 and 7, it becomes whatever IEnumerableToString builds with a comma separator, presumably 3,7. The call to that extension method is the same one, so an empty sequence also produces what it produces now. One small gain is that the template receives the filter once rather than once per module.

The order of work against the transaction matters too, because asm_rule_module.RetrieveAll probably puts its own command on it. In every module query the modules are retrieved before the adapter's command is created, and I keep that. In RetrieveImagesPerModule the adapter is built only after the template is fully expanded, and in the multiple-application method the module list is still fetched near the top, ahead of any command for the main query. The out list goes into ExpandPerModule as it is, so the statement covers exactly the modules handed back to the caller.

The two image methods both accept an index flag, and only the pre-image one acts on it. Callers pass true to both. It is tempting to make the image query honour it while I am here, but a primary key on that result could start throwing if its rows repeat a key, and I do not know its columns well enough to choose one. The pre-image method therefore keeps its table in a local called images so that the key step after it still applies, and the image method simply returns the shared result.

Some comments have to follow the code. The remark about capacity hints speaks of builders in the plural, and only the one for the INSERT lines is left. The explanations of the null filter and of the UNION placement belong with the code that now does those things, so they move there. The pre-image comment should say that both methods share the retrieval and that only this one goes on to use the flag.

A test should pin the command text, since that is where a slip would show. With a provider that records commands, I would run each module query with zero, one and three modules and compare the text with the present output, expecting no UNION, no UNION and two. For the image pair I would cover a null and a two-item application list, and check that each method loads its own template. One pre-image case with index set should confirm that the primary key is still assigned, and one GetModuleApplicationDetails call should confirm that both parameters are still attached.

@@ -263,12 +263,7 @@
             // The SQL comes from an embedded resource by its full manifest name, so renaming or
             // moving the .sql file breaks this lookup.
             string l_sql = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.prod_forwardpath_logic.sql");
-            DbDataAdapter adapter = dal_tran.ProviderFactory.CreateDataAdapter();
-            adapter.SelectCommand = dal_tran.CreateCommand();
-            adapter.SelectCommand.CommandText = l_sql;            
-            DataTable dt = new DataTable();
-            adapter.Fill(dt);
-            return dt;
+            return FillDataTable(CreateTextAdapter(dal_tran, l_sql));
         }
 
         /// <summary>
@@ -281,9 +276,7 @@
             // The id is an int, so ToString gives only digits. For 42 the placeholder becomes 42.
             l_sql = l_sql.Replace("{STICKY_APPLICATION_ID}", sticky_application_id.ToString());
 
-            DbDataAdapter adapter = dal_tran.ProviderFactory.CreateDataAdapter();
-            adapter.SelectCommand = dal_tran.CreateCommand();
-            adapter.SelectCommand.CommandText = l_sql;
+            DbDataAdapter adapter = CreateTextAdapter(dal_tran, l_sql);
             DataSet dt = new DataSet();
             adapter.Fill(dt);
             return dt;
@@ -309,6 +302,28 @@
 
             dal_tran.Cmd.CommandText = set_active_sql;
             DbReliableExecutor.ExecuteNonQuery(dal_tran);
+        }
+
+        /// <summary>
+        /// Creates an adapter whose select command runs the given SQL text on the caller's
+        /// transaction. Parameters can still be added to the command before the fill.
+        /// </summary>
+        private static DbDataAdapter CreateTextAdapter(Transaction tran, string sql)
+        {
+            DbDataAdapter adapter = tran.ProviderFactory.CreateDataAdapter();
+            adapter.SelectCommand = tran.CreateCommand();
+            adapter.SelectCommand.CommandText = sql;
+            return adapter;
+        }
+
+        /// <summary>
+        /// Runs the adapter's select command and returns the rows in a new table.
+        /// </summary>
+        private static DataTable FillDataTable(DbDataAdapter adapter)
+        {
+            DataTable dt = new DataTable();
+            adapter.Fill(dt);
+            return dt;
         }
 
         public static DataTable GetModuleApplicationDetails(Transaction dal_tran, string module_identifier, int transient_app_id,string user_id)
@@ -318,9 +333,7 @@
             // transient_app_id is an int, so only digits reach the text. user_id is not spliced
             // in; it is passed as the @user_id parameter as given.
             l_sql = l_sql.Replace("{APPLICATION_ID}", transient_app_id.ToString());
-            DbDataAdapter adapter = dal_tran.ProviderFactory.CreateDataAdapter();
-            adapter.SelectCommand = dal_tran.CreateCommand();
-            adapter.SelectCommand.CommandText = l_sql;
+            DbDataAdapter adapter = CreateTextAdapter(dal_tran, l_sql);
             DbParameter module_identifier_param = adapter.SelectCommand.CreateParameter();
             module_identifier_param.ParameterName = "@module_identifier";
             module_identifier_param.Value = module_identifier ?? string.Empty;
@@ -329,9 +342,7 @@
             user_id_param.ParameterName = "@user_id";
             user_id_param.Value = user_id;
             adapter.SelectCommand.Parameters.Add(user_id_param);
-            DataTable dt = new DataTable();
-            adapter.Fill(dt);
-            return dt;
+            return FillDataTable(adapter);
         }
 
         /// <summary>
@@ -352,39 +363,23 @@
 
             // Emits one INSERT per application id into the #selectedapps temp table the main
             // script expects. For ids 3 and 7 the text is two lines, VALUES (3) and VALUES (7).
-            // The capacity hints only presize the builders.
+            // The capacity hint only presizes the builder.
             appIds.ForEach((a) =>
             {
                 appIdsForInsert.AppendFormat("INSERT INTO #selectedapps VALUES ({0}){1}",a.ToString(), Environment.NewLine);
             });
 
-            StringBuilder moduleSelects = new StringBuilder(modules.Count * 500);
-            // Joins one per-module SELECT per module with UNION placed only between items. For
-            // three modules there are two UNIONs, and for none the main query is empty. UNION also
-            // removes duplicate rows across modules.
-            for (int i = 0; i < modules.Count; i++)
-            {
-                moduleSelects.Append(l_sql_permodule.Replace("{MODULE_IDENTIFIER}", modules[i].identifier));
-                if (i != modules.Count - 1)
-                {
-                    moduleSelects.AppendFormat("{0}UNION{0}",Environment.NewLine);
-                }
-            }
+            // Only the filtered modules are expanded, so the query covers exactly the list handed
+            // back to the caller.
+            string moduleSelects = ExpandPerModule(l_sql_permodule, modules);
 
             // The INSERT block fills {SELECTED_APPS} and the joined SELECTs fill {MAIN_QUERY}.
             // Both go into one batch, so the temp table is filled in the same command that reads
             // it.
             string execute_sql = l_sql.Replace("{SELECTED_APPS}", appIdsForInsert.ToString());
-            execute_sql = execute_sql.Replace("{MAIN_QUERY}", moduleSelects.ToString());
-
-            DbDataAdapter adapter = tran.ProviderFactory.CreateDataAdapter();
-            adapter.SelectCommand = tran.CreateCommand();
-            adapter.SelectCommand.CommandText = execute_sql;
-
-            DataTable applicationIds = new DataTable();
-            adapter.Fill(applicationIds);
-
-            return applicationIds;
+            execute_sql = execute_sql.Replace("{MAIN_QUERY}", moduleSelects);
+
+            return FillDataTable(CreateTextAdapter(tran, execute_sql));
         }
 
         /// <summary>
@@ -392,40 +387,7 @@
         /// </summary>
         public static DataTable GetModuleApplicationImageDetails(Transaction tran, IEnumerable<int> stickyAppIds,bool index)
         {
-            // Unlike the multiple-application method, this one does not filter the module list, so
-            // every module gets a SELECT.
-            string l_sql = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.prod_forwardpath_getimagesforapp.sql");
-
-            asm_rule_module[] modules = asm_rule_module.RetrieveAll(tran);
-
-            // A null stickyAppIds keeps this subquery text, so {APP_IDS} selects all sticky
-            // applications. A non-null sequence, even an empty one, is replaced by the text
-            // IEnumerableToString builds with a comma separator.
-            string whereAppId="select sticky_application_id from [dbo].[asm_sticky_application]";
-            if (stickyAppIds != null)
-            {
-                whereAppId = stickyAppIds.IEnumerableToString<int>(",");
-            }
-
-            StringBuilder sb = new StringBuilder(5000);
-            // Each module copy gets its own identifier and the same application filter. The copies
-            // are joined with UNION only between items, as in the multiple-application method.
-            for (int i = 0; i < modules.Length; i++)
-            {
-                string l_sql_exec = l_sql.Replace("{MODULE_IDENTIFIER}", modules[i].identifier).Replace("{APP_IDS}", whereAppId);
-                sb.Append(l_sql_exec);
-                if (i != modules.Length - 1)
-                {
-                    sb.AppendFormat("{0}UNION{0}", Environment.NewLine);
-                }
-            }
-
-            DataTable applicationsImages = new DataTable();
-            DbDataAdapter adapter = tran.ProviderFactory.CreateDataAdapter();
-            adapter.SelectCommand = tran.CreateCommand();
-            adapter.SelectCommand.CommandText = sb.ToString();
-            adapter.Fill(applicationsImages);
-            return applicationsImages;
+            return RetrieveImagesPerModule(tran, "BriveTor.ASM.DataLayer.EntityLayer.extended.prod_forwardpath_getimagesforapp.sql", stickyAppIds);
         }
 
         /// <summary>
@@ -434,34 +396,9 @@
         /// <param name="index">Create an index based of values</param>
         public static DataTable GetModuleApplicationPreImageDetails(Transaction tran, IEnumerable<int> stickyAppIds, bool index)
         {
-            // Same expansion as the image query above, with a different resource script. Here the
-            // index flag is used after the fill.
-            string l_sql = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.prod_forwardpath_getpreimagesforapp.sql");
-
-            StringBuilder sb = new StringBuilder(5000);
-            asm_rule_module[] modules = asm_rule_module.RetrieveAll(tran);
-
-            string whereAppId="select sticky_application_id from [dbo].[asm_sticky_application]";
-            if (stickyAppIds != null)
-            {
-                whereAppId = stickyAppIds.IEnumerableToString<int>(",");
-            }
-
-            for (int i = 0; i < modules.Length; i++)
-            {
-                string l_sql_exec = l_sql.Replace("{MODULE_IDENTIFIER}", modules[i].identifier).Replace("{APP_IDS}",whereAppId);
-                sb.Append(l_sql_exec);
-                if (i != modules.Length - 1)
-                {
-                    sb.AppendFormat("{0}UNION{0}", Environment.NewLine);
-                }
-            }
-
-            DbDataAdapter adapter = tran.ProviderFactory.CreateDataAdapter();
-            adapter.SelectCommand = tran.CreateCommand();
-            adapter.SelectCommand.CommandText = sb.ToString();
-            DataTable images = new DataTable();
-            adapter.Fill(images);
+            // Same retrieval as the image query above, with a different resource script. Only here
+            // is the index flag used, after the fill.
+            DataTable images = RetrieveImagesPerModule(tran, "BriveTor.ASM.DataLayer.EntityLayer.extended.prod_forwardpath_getpreimagesforapp.sql", stickyAppIds);
 
             // With index set, the four columns below become the table's primary key, which enables
             // Rows.Find lookups on that combination. The assignment throws if a column is missing
@@ -476,6 +413,42 @@
             }
 
             return images;
+        }
+
+        /// <summary>
+        /// Runs one image template for every rule module and returns the combined rows. Unlike the
+        /// multiple-application method, it does not filter the module list.
+        /// </summary>
+        private static DataTable RetrieveImagesPerModule(Transaction tran, string resource_name, IEnumerable<int> stickyAppIds)
+        {
+            string l_sql = Resource.GetStringResource(resource_name);
+            asm_rule_module[] modules = asm_rule_module.RetrieveAll(tran);
+
+            // A null stickyAppIds keeps this subquery text, so {APP_IDS} selects all sticky
+            // applications. A non-null sequence, even an empty one, is replaced by the text
+            // IEnumerableToString builds with a comma separator.
+            string whereAppId = "select sticky_application_id from [dbo].[asm_sticky_application]";
+            if (stickyAppIds != null)
+            {
+                whereAppId = stickyAppIds.IEnumerableToString<int>(",");
+            }
+
+            // The filter is the same for every module, so it goes into the template once, before
+            // the copies are made.
+            l_sql = l_sql.Replace("{APP_IDS}", whereAppId);
+
+            return FillDataTable(CreateTextAdapter(tran, ExpandPerModule(l_sql, modules)));
+        }
+
+        /// <summary>
+        /// Makes one copy of the template per module, with its identifier filled in, and joins the
+        /// copies with UNION placed only between items. For three modules there are two UNIONs, and
+        /// for none the result is empty. UNION also removes duplicate rows across modules.
+        /// </summary>
+        private static string ExpandPerModule(string template, IEnumerable<asm_rule_module> modules)
+        {
+            string separator = Environment.NewLine + "UNION" + Environment.NewLine;
+            return string.Join(separator, modules.Select(m => template.Replace("{MODULE_IDENTIFIER}", m.identifier)).ToArray());
         }
 
         public static DataSet GetRepositoryDefaultOverview(Transaction dal_tran,int user_id)
